The owner-drawn tab control only looks right with its tabs along the top. With Alignment set to Bottom, the page frame is still placed below a tab-height strip at the top, so it runs down over the tabs. Each tab is also still drawn as if it opened downwards: its fill and joining line spill below the tab towards the control's lower edge, and the outer line sits on the side facing the page. Tabs placed at the bottom should open upwards into a frame that sits above them, with the selected tab joined to it. Top-aligned drawing must not change.

Today every geometric decision in DrawTabs assumes the tab strip is above the page area. The frame rectangle Area_Form starts at ClientRectangle.Y + _TabRect.Height + 3 and is ClientRectangle.Height - (_TabRect.Height + 7) tall, so it always leaves a band at the top for the tabs. Each tab's fill is pagina.Y with height pagina.Height + 2, stretching two pixels below the tab. The joining line is drawn at _TabRect.Bottom + 1, in the active fill colour for the selected tab and in the border colour otherwise. The outer line is drawn at _TabRect.Top, and the side lines run from _TabRect.Top to _TabRect.Bottom.

TabControl.Alignment is a public property of the base class, so nothing stops a caller from setting it to Bottom. GetTabRect then reports rectangles near the lower edge of the client area, but none of the drawing follows. Take a 300x200 control with 20-pixel tabs at the bottom. The frame is still drawn at y 23 with height 173, so its bottom edge lands on row 196, across the tabs. The selected tab's fill and its active-coloured joining line are drawn below the tab, towards the control's edge, where there is no page to join. The frame's actual bottom edge stays in the border colour. The outer border line is drawn on the tab's top row, which is the side facing the page. The result looks like a top-aligned tab flipped upside down and pasted over the frame.

What I want is a mirror image for Bottom, leaving Top pixel for pixel as it is. The drawing has five alignment-dependent quantities: the row of the joining line, the row of the outer edge, the fill rectangle, the page frame and the end row of the side lines. I plan to give the first four a small private helper that answers for the current alignment. A private TabsAtBottom property keeps the test in one place. DrawTabs then asks these helpers instead of writing the top-aligned numbers inline. This keeps the two branches of DrawTabs (selected and unselected) shaped as they are now. I could have written a second bottom-aligned copy of DrawTabs, but that would double code that is already duplicated between the two branches, and every later colour tweak would have to be made four times.

For the top case, each helper returns exactly what the current lines compute. The joining line stays at Bottom + 1 and the outer edge at Top. The fill stays X + 1, Y, Width, Height + 2, and the frame keeps the old rectangle built from the client area and the tab height. So the top-aligned layout, including the worked example in the frame comment (x 3, y 23, 293 by 173 for a 300x200 client), stays correct. The existing comment can stay, scoped to the top case.

For the bottom case I anchor everything on the tab rectangle itself rather than on the tab height. The joining line goes one row above the tab, at Top - 1. The fill starts at Y - 1 with height Height + 1, so it covers from that line down to the tab's last row, Bottom - 1. The outer edge goes on that last row. The sides run from Top to Bottom - 1.

The top case follows the same rule. Its sides run from the outer edge to the row before the join line (Top to Bottom, with the line at Bottom + 1), and its fill covers the join line. The bottom layout is that rule turned upside down, not a copy of the literal offsets.

The page frame for Bottom starts three pixels below the client's top, matching the three-pixel inset on the other sides. I want its bottom edge to fall on the join line. DrawRectangle paints the bottom edge at y + height, so the height is JoinLineY(tabRect) minus the frame's top. The selected branch draws the frame first and the active-coloured join line afterwards, so this choice lets that line overwrite the frame's bottom edge under the selected tab. That is the same way the tab and page merge at the top today. I considered mirroring the top formula, using client height minus tab height minus a constant. I rejected it because it only meets the join line if GetTabRect puts the tab a particular number of pixels from the edge, which I would be guessing. Taking the row from the tab rectangle makes the join exact, whatever offset the control reports.

In the same 300x200 example, say GetTabRect reports a tab top of 178 (probably about that, but the exact value comes from the native control). The join line then sits on row 177. The frame is at x 3, y 3, 293 wide and 174 tall, so its bottom edge is row 177 as well. The selected tab is filled from row 177 down to its last row, with the border line on that last row. Unselected tabs get a border-coloured line on row 177 that lies on the frame's bottom edge, just as their Bottom + 1 line lies on the frame's top edge in the top layout.

Left and Right alignment are not part of this. Their tab rectangles are tall and narrow, and the captions are drawn horizontally at a fixed offset, so supporting them properly would need rotated text. TabsAtBottom is false for both, so they keep the current top-style drawing. The helper's summary and the class comment say so, so nobody assumes they are handled.

The caption position does not change. It is drawn at _TabRect.Left + 11, _TabRect.Top + 5 relative to the tab's own rectangle, which is correct wherever the strip sits. The fonts, colours and near alignment are untouched too. So whatever the caption test currently checks for TabTextColor and TabTextInColor still holds, and the sample program, which only constructs the control, is unaffected.

Several comments need mending once this lands. The frame comment in DrawTabs has to say that its example applies to top-aligned tabs. The fill comment talked about extending two pixels below the tab. The selected join-line comment mentioned the frame's top edge. The edge comment at the end of DrawTabs spoke of top, left and right edges with the bottom line coming from the branch. All of these become alignment-neutral. The header comment gains a sentence on Bottom and on Left and Right. The local areaCliente in DrawTabs is only used for the frame, so it moves into the frame helper.

Some edge cases. When there are no pages, TabCount is zero and DrawTabs is never called, same as today. If the control is so short that the join line is less than three pixels below the client's top, the bottom frame's height is zero or negative. DrawRectangle then draws a degenerate rectangle, which matches what the top formula already does for a tiny control, so I am not adding special handling there. Changing Alignment at runtime makes the base control recreate its handle and repaint, and the helpers read Alignment at paint time, so no extra invalidation is needed.

A test should pin down both layouts, for example on a 300x200 control with a couple of pages. With Alignment Top, rendering to a bitmap should give the same pixels as now, and a pixel on the frame's top edge under an unselected tab should stay in BordersColor. With Alignment Bottom, the row just above the selected tab's rectangle should be in TabActiveBgColor across the tab's width. The same row above an unselected tab should be BordersColor, and the tab's last row should be BordersColor. Rows between the frame and the client's top should be BackColor, and the frame should not cross any tab rectangle.

@@ -5,6 +5,8 @@
  * page area; other tabs get the inactive fill and a regular caption in TabTextInColor. Each color
  * property stores into a private field and calls Invalidate, and the styles set in the constructor
  * route painting through OnPaint.
+ * With Alignment set to Bottom the frame sits above the tabs and each tab opens upwards into it;
+ * Left and Right alignment are drawn the same way as Top.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -55,6 +57,64 @@
         [System.ComponentModel.Browsable(true)]
         public Color BordersColor { get { return __BordersColor; } set { __BordersColor = value; Invalidate(); } }
 
+        /// <summary>
+        /// True when the tabs sit under the page area. Left and Right alignment are drawn like Top.
+        /// </summary>
+        private bool TabsAtBottom
+        {
+            get { return Alignment == TabAlignment.Bottom; }
+        }
+
+        /// <summary>
+        /// Row of the line that joins a tab to the page frame: one below the tab rectangle when the
+        /// tabs are on top, one above it when they are at the bottom.
+        /// </summary>
+        private int JoinLineY(Rectangle tabRect)
+        {
+            return TabsAtBottom ? tabRect.Top - 1 : tabRect.Bottom + 1;
+        }
+
+        /// <summary>
+        /// Row of the tab's outer edge, the one facing away from the page area.
+        /// </summary>
+        private int OuterEdgeY(Rectangle tabRect)
+        {
+            return TabsAtBottom ? tabRect.Bottom - 1 : tabRect.Top;
+        }
+
+        /// <summary>
+        /// Area filled for a tab: one pixel right of the tab rectangle and stretched towards the page
+        /// area so it covers the join line. On top it reaches two pixels below the tab, at the bottom
+        /// it starts one pixel above it.
+        /// </summary>
+        private RectangleF TabFillArea(RectangleF pagina)
+        {
+            if (TabsAtBottom)
+                return new RectangleF(pagina.X + 1, pagina.Y - 1, pagina.Width, pagina.Height + 1);
+
+            return new RectangleF(pagina.X + 1, pagina.Y, pagina.Width, pagina.Height + 2);
+        }
+
+        /// <summary>
+        /// Frame around the page area. With tabs on top it is sized from the tab's height: for a
+        /// 300x200 client and 20-pixel tabs it is at x 3, y 23, 293 wide and 173 tall, so its edges
+        /// end at 296 and 196, three pixels inside the control's last pixel on each side. With tabs at
+        /// the bottom it starts three pixels below the client's top and its bottom edge lies on the
+        /// tab's join line.
+        /// </summary>
+        private Rectangle PageFrameArea(Rectangle tabRect)
+        {
+            Rectangle areaCliente = this.ClientRectangle;
+
+            if (TabsAtBottom)
+            {
+                int topo = areaCliente.Y + 3;
+                return new Rectangle(areaCliente.X + 3, topo, areaCliente.Width - 7, JoinLineY(tabRect) - topo);
+            }
+
+            return new Rectangle(areaCliente.X + 3, areaCliente.Y + tabRect.Height + 3, areaCliente.Width - 7, areaCliente.Height - (tabRect.Height + 7));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -99,12 +159,10 @@
             bool selecionado = SelectedIndex == index;
             using (System.Drawing.Brush b = new SolidBrush(BordersColor))
             {
-                Rectangle areaCliente = this.ClientRectangle;
-
-                // Frame sized from this tab's height: for a 300x200 client and 20-pixel tabs it is
-                // at x 3, y 23, 293 wide and 173 tall, so its edges end at 296 and 196, three
-                // pixels inside the control's last pixel on each side.
-                Rectangle Area_Form = new Rectangle(areaCliente.X + 3, this.ClientRectangle.Y + _TabRect.Height + 3, this.ClientRectangle.Width - 7, this.ClientRectangle.Height - (_TabRect.Height + 7));
+                // Frame placed for the current alignment, see PageFrameArea.
+                Rectangle Area_Form = PageFrameArea(_TabRect);
+                // Row of the line between this tab and the page area.
+                int joinY = JoinLineY(_TabRect);
 
                 using (Pen p2 = new Pen(b, 1))
                 {
@@ -118,10 +176,9 @@
                                 using (Brush bActive = new SolidBrush(TabActiveBgColor))
                                 {
                                     // Fill starts one pixel right of the tab rectangle and extends
-                                    // two pixels below it, lining up with the side lines drawn at
-                                    // Left+1 and Right+1 and covering down to the line at
-                                    // Bottom+1.
-                                    e.FillRectangle(bActive, pagina.X + 1, pagina.Y, pagina.Width, pagina.Height + 2);
+                                    // towards the page area, lining up with the side lines drawn
+                                    // at Left+1 and Right+1 and covering the join line.
+                                    e.FillRectangle(bActive, TabFillArea(pagina));
                                 }
 
                                 //  Desenha texto
@@ -151,16 +208,17 @@
                                 }
 
                                 // Drawn in the active fill color after the page frame, so where it
-                                // lies on the frame's top edge it covers it and joins the selected
-                                // tab to the page area; unselected tabs draw this line in the
-                                // border color instead.
-                                e.DrawLine(p3, _TabRect.Left + 2, _TabRect.Bottom + 1, _TabRect.Right, _TabRect.Bottom + 1);
+                                // lies on the frame's edge facing the tabs (top edge for tabs on
+                                // top, bottom edge for tabs at the bottom) it covers it and joins
+                                // the selected tab to the page area; unselected tabs draw this line
+                                // in the border color instead.
+                                e.DrawLine(p3, _TabRect.Left + 2, joinY, _TabRect.Right, joinY);
                             }
                             else
                             {
                                 using (Brush bInActive = new SolidBrush(TabInActiveBgColor))
                                 {
-                                    e.FillRectangle(bInActive, pagina.X + 1, pagina.Y, pagina.Width, pagina.Height + 2);
+                                    e.FillRectangle(bInActive, TabFillArea(pagina));
                                 }
 
                                 //  Desenha texto
@@ -181,16 +239,20 @@
                                     }
                                 }
 
-                                e.DrawLine(p2, _TabRect.Left + 2, _TabRect.Bottom + 1, _TabRect.Right, _TabRect.Bottom + 1);
+                                e.DrawLine(p2, _TabRect.Left + 2, joinY, _TabRect.Right, joinY);
                             }
                         }
 
-                        // Top, left and right edges are drawn for every tab in the border color,
-                        // shifted one pixel right like the fill, while the bottom line comes from
-                        // the branch above.
-                        e.DrawLine(p2, _TabRect.Left + 1, _TabRect.Top, _TabRect.Right + 1, _TabRect.Top);
-                        e.DrawLine(p2, _TabRect.Left + 1, _TabRect.Top, _TabRect.Left + 1, _TabRect.Bottom);
-                        e.DrawLine(p2, _TabRect.Right + 1, _TabRect.Top, _TabRect.Right + 1, _TabRect.Bottom);
+                        // Outer, left and right edges are drawn for every tab in the border color,
+                        // shifted one pixel right like the fill, while the line facing the page
+                        // area comes from the branch above. The sides run between the outer edge
+                        // and the row next to that line.
+                        int outerY = OuterEdgeY(_TabRect);
+                        int sideTop = _TabRect.Top;
+                        int sideBottom = TabsAtBottom ? _TabRect.Bottom - 1 : _TabRect.Bottom;
+                        e.DrawLine(p2, _TabRect.Left + 1, outerY, _TabRect.Right + 1, outerY);
+                        e.DrawLine(p2, _TabRect.Left + 1, sideTop, _TabRect.Left + 1, sideBottom);
+                        e.DrawLine(p2, _TabRect.Right + 1, sideTop, _TabRect.Right + 1, sideBottom);
                     }
                 }
             }
